The object tracker gives no per-target signal when an object starts or stops being tracked. Each native update only hands the whole set of currently recognized targets on, so code that wants to react when a particular object appears or disappears has to keep its own copy of the previous set and diff it every frame. Users should be able to subscribe, in code or in the inspector, to "this object was just recognized" and "this object was just lost". Each should fire exactly once per transition and pass the affected object target.

Today `UpdateTargets` rebuilds the tracker's view of the world from one native update. It clears `_updatedTargets` and skips entries whose `TrackerId` belongs to another tracker. For a target it already knows, matched by both `TargetId` and `Name`, it copies the new model-view matrix into the existing object and keeps that object. A target it does not know becomes a fresh `ObjectTarget` with its own 16-element pose array. It then copies `_updatedTargets` back into the long-lived `_recognizedTargets` and calls `TrackablesChanged(fov, _recognizedTargets)`. Anything recognized before but missing from this update simply drops out of the set.

The method already knows exactly when a target is new: that is the `!found` branch. It also knows implicitly when a target is lost: an entry is in `_recognizedTargets` but not in `_updatedTargets` just before the set is overwritten. That knowledge is thrown away. All that reaches the outside is the full set, so every consumer interested in transitions has to keep its own shadow copy and compare frame by frame. That duplicates bookkeeping the tracker has already done, and it is easy to get wrong because matching depends on both id and name.

I want to expose the two transitions as events on the tracker itself. The file is a Unity component whose settings are serialized fields behind properties, and its load callbacks are invoked in the same style (`OnTargetsLoaded.Invoke()`, `OnErrorLoadingTargets.Invoke(error)`). So `UnityEvent` is the natural fit. Listeners can be wired in the inspector, and code can still use `AddListener`. A plain C# `event Action<...>` would work for code, but it cannot be serialized and would not match the rest of the component.

Listeners need the target itself, not just its name, because the name alone is not what identifies a target here. To carry it through a serializable event I declare a small nested `[Serializable]` subclass of `UnityEvent<ObjectTarget>`. That needs `using System;` for the attribute and `using UnityEngine.Events;` for the base type. The payload type is `ObjectTarget` rather than `RecognizedTarget`. `ObjectTarget` is already part of the public documentation of this class, and it is the only type ever put into `_recognizedTargets`, because the only add into the set comes from `_updatedTargets`, which holds either existing entries or `new ObjectTarget(...)`.

The two events are `OnObjectRecognized` and `OnObjectLost`, named after the existing `OnTargetsLoaded`. Each is backed by a `[SerializeField]` field initialised with a new instance and exposed through a get-only property. I leave out a setter on purpose. Assigning null would make the unconditional `Invoke` calls throw in the middle of a tracking update, and subscribers only need the getter to add listeners. I do not mark these fields `HideInInspector`. Whether they actually show up probably depends on the custom editor that draws the other hidden fields, which still has to be checked, but hiding them would rule inspector wiring out.

To collect the transitions I add two reusable `List<ObjectTarget>` fields next to `_recognizedTargets` and `_updatedTargets`, and clear them at the start of each call just as `_updatedTargets` is cleared. That avoids allocating per frame in a method that probably runs every frame, as the existing sets already do. In the `!found` branch the freshly created `newTarget` also goes into `_newTargets`.

Lost targets are found just before `_recognizedTargets.Clear()`. The loop goes over the old set and keeps every entry that `_updatedTargets.Contains` rejects. For targets that are still tracked, `_updatedTargets` holds the very same instance taken from `_recognizedTargets`. So the membership test works whether `RecognizedTarget` uses reference equality or overrides it. The pose was copied in before the instance was added to `_updatedTargets`, so any hash derived from it is consistent at lookup time. The `is ObjectTarget lostTarget` pattern gives the typed reference without a hard cast. Pattern matching is already in use, since the file has switch expressions.

The events are invoked only after `TrackablesChanged` has run. A listener should see the same state the rest of the pipeline has already been told about. If it reacted before the set was rebuilt, it could query the tracker and find the lost target still present. Lost targets fire before recognized ones. When one object replaces another in the same update, a listener then sees the old one leave before the new one arrives, which is what most "only one active object" handlers expect.

I considered firing lost events from `OnDisable` or `OnDestroy` as well, since native tracking stops there while `_recognizedTargets` stays as it was. But reporting loss there would only be consistent if the set were also cleared. Clearing it would change what happens after re-enabling: targets that come back would become new `ObjectTarget` instances instead of keeping their objects. The task does not ask for that, so the events stay tied to `UpdateTargets`. A target that was tracked when the component was disabled is reported as lost on the first update after re-enabling if it is no longer seen, and not reported again if it still is.

A listener that somehow triggered another `UpdateTargets` from inside a handler would clear the list being iterated and break the `foreach`. The tracker manager drives this method from its own update path with the native target array, not from listener code, so I accept that rather than copying the lists each frame.

Take one target, id 0 named "engine", on this tracker. First update with it present: today `TrackablesChanged` receives a set holding one new `ObjectTarget`, and nothing else happens. With the change the same set is passed on, and then `OnObjectRecognized` fires once with that same instance. Second update with the same id and name: today and afterwards the pose is copied into the existing object and the set is passed on again. `_newTargets` and `_lostTargets` are both empty, so no event fires. Third update with an empty array: today the set becomes empty and "engine" silently disappears. With the change `OnObjectLost` fires once with the instance that was tracked, after `TrackablesChanged` has received the empty set.

Now a second case: an update that contains only an entry whose `TrackerId` belongs to a different tracker. That entry is skipped before any matching, so it never reaches `_newTargets`. If this tracker had targets, they are missing from `_updatedTargets` and are reported lost, exactly matching the set that `TrackablesChanged` receives. When one entry has the same id as a tracked target but a different name, it does not match under the id-plus-name rule. The old object is reported lost and a new one recognized, consistent with the fresh `ObjectTarget` the method already creates.

Nothing else changes for callers. `UpdateTargets` keeps its signature and still passes the same long-lived set to `TrackablesChanged`. The existing properties, activation logic and alignment code are untouched. I extend the summary of `UpdateTargets` and the class summary to mention the events.

A test should build a tracker and feed `UpdateTargets` three arrays: one with a target, the same target again, then none. It should check that the recognized listener is called exactly once and the lost listener exactly once, both with the same instance. It should also check that foreign-tracker entries produce no recognized calls, and that in a replacement update the lost call comes before the recognized call.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 // ReSharper disable once FormalParameterTypeCanBeEnumerable.Global
 // ReSharper disable once InconsistentNaming
 
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Tracks <see cref="ObjectTarget"/>s from a <see cref="TargetCollectionResource"/>.
+    /// Raises <see cref="OnObjectRecognized"/> and <see cref="OnObjectLost"/> as individual targets enter and leave tracking.
     /// </summary>
     [HelpURL("https://www.belledex.example/external/doc/expertedition/reference/html/class_belledex_1_1_object_tracker.html")]
     public class ObjectTracker : Tracker
@@ -111,6 +114,44 @@
         }
 
         private bool IsRegistered { get; set; }
+
+        /// <summary>
+        /// A <see cref="UnityEvent"/> carrying the <see cref="ObjectTarget"/> whose tracking state changed.
+        /// </summary>
+        [Serializable]
+        public class ObjectTargetEvent : UnityEvent<ObjectTarget>
+        {
+        }
+
+        [SerializeField]
+        private ObjectTargetEvent _onObjectRecognized = new ObjectTargetEvent();
+
+        /// <summary>
+        /// Invoked once for each <see cref="ObjectTarget"/> that appears in a tracking update without having been present in the previous one.
+        /// The listener receives the same instance that stays in the recognized set while the target remains tracked.
+        /// </summary>
+        public ObjectTargetEvent OnObjectRecognized
+        {
+            get
+            {
+                return _onObjectRecognized;
+            }
+        }
+
+        [SerializeField]
+        private ObjectTargetEvent _onObjectLost = new ObjectTargetEvent();
+
+        /// <summary>
+        /// Invoked once for each <see cref="ObjectTarget"/> that was present in the previous tracking update but is missing from the current one.
+        /// The listener receives the instance that was reported by <see cref="OnObjectRecognized"/> for that target.
+        /// </summary>
+        public ObjectTargetEvent OnObjectLost
+        {
+            get
+            {
+                return _onObjectLost;
+            }
+        }
 
         protected override void OnInitialize()
         {
@@ -173,14 +214,21 @@
 
         private readonly HashSet<RecognizedTarget> _recognizedTargets = new HashSet<RecognizedTarget>();
         private readonly HashSet<RecognizedTarget> _updatedTargets = new HashSet<RecognizedTarget>();
+        // Reused between updates so reporting transitions does not allocate every frame.
+        private readonly List<ObjectTarget> _newTargets = new List<ObjectTarget>();
+        private readonly List<ObjectTarget> _lostTargets = new List<ObjectTarget>();
         /// <summary>
         /// Rebuilds the set of recognized targets from one native update: entries for other
         /// trackers are ignored, known targets keep their object and get a new pose, unknown ones
         /// become new ObjectTargets, and targets absent from this update are dropped.
+        /// After the set has been passed on, dropped targets are reported through
+        /// <see cref="OnObjectLost"/> and new ones through <see cref="OnObjectRecognized"/>.
         /// </summary>
         internal void UpdateTargets(MarshalObjectTarget[] targets, float fov)
         {
             _updatedTargets.Clear();
+            _newTargets.Clear();
+            _lostTargets.Clear();
             foreach (var target in targets)
             {
                 if (target.TrackerId == TrackerId)
@@ -206,7 +254,18 @@
 
                         var newTarget = new ObjectTarget(target.Name, target.TargetId, newObjectPose, target.TargetScale);
                         _updatedTargets.Add(newTarget);
+                        _newTargets.Add(newTarget);
                     }
+                }
+            }
+
+            // Whatever was recognized before but is not part of this update has been lost. Only
+            // ObjectTargets are ever put into the set, so the type test never skips an entry.
+            foreach (var recognizedTarget in _recognizedTargets)
+            {
+                if (!_updatedTargets.Contains(recognizedTarget) && recognizedTarget is ObjectTarget lostTarget)
+                {
+                    _lostTargets.Add(lostTarget);
                 }
             }
 
@@ -219,6 +278,18 @@
             }
 
             TrackablesChanged(fov, _recognizedTargets);
+
+            // The events fire only after the set is rebuilt and passed on, so listeners observe
+            // the same state the rest of the tracking pipeline already works with. Lost targets
+            // are reported first so a listener sees a target leave before a replacement appears.
+            foreach (var lostTarget in _lostTargets)
+            {
+                OnObjectLost.Invoke(lostTarget);
+            }
+            foreach (var newTarget in _newTargets)
+            {
+                OnObjectRecognized.Invoke(newTarget);
+            }
         }
 
         /// <summary>
